VectorButton takes a HoverBrush and a PressBrush but does nothing with them. Every template has to combine them with the mouse and press state in its own triggers, and has to decide for itself what happens when one is unset. Templates should be able to bind to a single read-only property, ActiveBrush, that always holds the brush for the current state: the press brush while pressed, the hover brush while the mouse is over, otherwise Foreground. An unset brush falls through to the next. It must be correct from construction and follow later changes. Existing properties keep working as they do.

The button declares HoverBrush and PressBrush as dependency properties whose metadata holds only a null default. There is no change callback on either, and the header comment says outright that nothing reads them or reacts to their changes. They are storage slots with suggestive names. The meaning of "hover" and "press" lives entirely in whichever template happens to use the control.

That leaves each template author the same work: a trigger on IsMouseOver that swaps in HoverBrush, another on IsPressed that swaps in PressBrush, in the right order so that pressing wins. The null default makes it worse. A trigger that assigns an unset PressBrush paints with null, so the shape disappears while the button is held down, unless the author thinks to guard against it. The control has every input needed to settle this once.

I want one bindable result, ActiveBrush, that a template can use directly for a fill or stroke. It has to be a dependency property, because a plain CLR property gives a TemplateBinding nothing to attach to. It should also be read-only: it is derived from other values, and a setter would let a style pin it to something that the next mouse move overwrites. So I register it through a private key and expose only the public identifier and a getter.

The order of precedence is press, then hover, then Foreground. I treat null as "not supplied" rather than "paint nothing", since null is the registered default and cannot be told apart from an omission by reading the value. Someone who really wants an invisible pressed state can still assign a transparent brush, which is not null and therefore wins.

Take a button with a black Foreground, a red HoverBrush and no PressBrush. Today, moving the mouse over it leaves HoverBrush red and PressBrush null, and nothing in the control picks between them. With the new property, ActiveBrush is black at rest and red under the mouse. It stays red during a click with the mouse still over the button, because the press step finds null and the hover step applies. If the same button is pressed with the space bar while the mouse is elsewhere, both earlier steps are skipped and ActiveBrush remains black.

Give that button a blue PressBrush as well and the click yields blue, returning to red on release if the mouse is still there. Assigning a green HoverBrush while the mouse rests on the button has to turn ActiveBrush green immediately, not on the next mouse movement. Bindings and theme switches do exactly this kind of late assignment, so reacting to the brushes matters as much as reacting to the mouse.

There are five inputs, and they arrive by two routes. HoverBrush and PressBrush are registered by this class, so a callback in their metadata is the natural hook, and it also fires for XAML and bindings, which bypass the CLR setters. IsPressed, IsMouseOver and Foreground belong to base classes. IsMouseOver is read-only, and its key is not available to me, so I cannot override its metadata. Overriding OnPropertyChanged covers all three in one place. I could route the two brushes through it too, but a callback beside the registration tells a reader of that registration that the value has an effect.

I considered OnMouseEnter, OnMouseLeave and OnIsPressedChanged instead. They would say nothing about Foreground, which would then need a separate mechanism, and they would tie the result to events rather than to the properties that templates already use in triggers. Watching the properties keeps ActiveBrush in step with what an equivalent trigger would see.

In the override, the base call goes first. A style trigger on IsMouseOver may itself change Foreground or one of the brushes, and that work should be finished before I compute. If it causes a nested update, the outer one simply arrives at the same answer. Setting ActiveBrush raises OnPropertyChanged again, but for a property the condition does not match, so there is no loop. Since the method runs for every property on the control, the filter stays at three reference comparisons.

Construction needs separate care. A property sitting at its default raises no change, so a button whose Foreground is never assigned would report a null ActiveBrush until the first hover. A parameterless constructor that computes the value once closes that gap. Code that creates the control with no arguments still compiles. The one thing to know is that a derived class overriding OnPropertyChanged may be called for ActiveBrush before its own constructor body has run, which WPF controls have to tolerate anyway.

Tests should pin down that a fresh button's ActiveBrush equals its Foreground, that changing Foreground at rest carries through, and that setting HoverBrush or PressBrush at rest leaves it alone. A small subclass can set the protected IsPressed to check the press brush, the fallback when it is null, and a PressBrush assigned while already pressed. Hover is harder to drive without real input and probably belongs in a UI test. The header comment also has to change, because its claim that nothing reads or reacts to these properties stops being true for the two brushes, while it still holds for the Geometry and the margin.

@@ -1,7 +1,9 @@
 /*
- * Button that carries four extra dependency properties for styles and templates to bind to: a
- * Geometry, hover and press brushes, and an inner margin. Nothing here reads them or reacts to
- * their changes. Each wrapper just forwards to GetValue or SetValue.
+ * Button that carries extra dependency properties for styles and templates to bind to: a
+ * Geometry, hover and press brushes, and an inner margin. The two brushes, together with
+ * Foreground and the mouse and press state, decide the read-only ActiveBrush. Nothing here reads
+ * the Geometry or the margin or reacts to their changes. Each wrapper just forwards to GetValue
+ * or SetValue.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,6 +14,14 @@
 {
     public class VectorButton : Button
     {
+        /// <summary>
+        /// A Foreground left at its default raises no change, so the first ActiveBrush is set here.
+        /// </summary>
+        public VectorButton()
+        {
+            UpdateActiveBrush();
+        }
+
         /// <summary>
         /// Registered with VectorButton as owner and a null default. The metadata sets no options,
         /// so a change does not by itself invalidate measure or render.
@@ -38,7 +48,7 @@
 				"HoverBrush",
 				typeof(Brush),
 				typeof(VectorButton),
-				new PropertyMetadata(default(Brush)));
+				new PropertyMetadata(default(Brush), OnStateBrushChanged));
 
 		/// <summary>
 		/// Bindable, Category and Localizability only inform designers and localization tools.
@@ -63,7 +73,7 @@
                 "PressBrush",
                 typeof(Brush),
                 typeof(VectorButton),
-                new PropertyMetadata(default(Brush)));
+                new PropertyMetadata(default(Brush), OnStateBrushChanged));
 
         [Bindable(true)]
         [Category("Parameter")]
@@ -78,6 +88,24 @@
             {
                 SetValue(PressBrushProperty, value);
             }
+        }
+
+        private static readonly DependencyPropertyKey ActiveBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ActiveBrush",
+                typeof(Brush),
+                typeof(VectorButton),
+                new PropertyMetadata(default(Brush)));
+
+        public static readonly DependencyProperty ActiveBrushProperty = ActiveBrushPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// PressBrush while pressed, HoverBrush while the mouse is over, Foreground otherwise. A
+        /// brush that is null is skipped and the next one applies.
+        /// </summary>
+        public Brush ActiveBrush
+        {
+            get { return (Brush)GetValue(ActiveBrushProperty); }
         }
 
         /// <summary>
@@ -96,5 +124,38 @@
             set { SetValue(InnerMarginProperty, value); }
         }
 
+        /// <summary>
+        /// Picks up the inputs of ActiveBrush that base classes own. HoverBrush and PressBrush
+        /// have a callback in their metadata instead.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsPressedProperty || e.Property == IsMouseOverProperty || e.Property == ForegroundProperty)
+            {
+                UpdateActiveBrush();
+            }
+        }
+
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VectorButton)d).UpdateActiveBrush();
+        }
+
+        private void UpdateActiveBrush()
+        {
+            Brush brush = Foreground;
+            if (IsPressed && PressBrush != null)
+            {
+                brush = PressBrush;
+            }
+            else if (IsMouseOver && HoverBrush != null)
+            {
+                brush = HoverBrush;
+            }
+            SetValue(ActiveBrushPropertyKey, brush);
+        }
+
     }
 }
